Several of the HTTP manager's reporting paths have no tests. ByteGet is only checked on success, with a wait written out by hand in one test. No test checks a ByteGet that fails, whether its action id is held pending like the text calls' ids, or whether a call under a different id proceeds meanwhile. No test checks that a later PUT replaces a stored body, or that a failed call with no callback still reaches the dispatcher with an error. A regression in any of these paths would pass unnoticed. The suite should pin each of them down, following the style of the existing tests.

The test class drives most text-returning calls through Wait. Wait takes a starter that receives the callback, asserts that the manager accepted the call, runs frames until the nullable HttpTransferParam is set, and returns it. ByteGet cannot go through Wait because its callback takes a SpecialHttpTransferParam. So the one place that uses ByteGet repeats the same steps by hand: a nullable local, Assert.True around the call, and Host.RunFramesUntil on HasValue. Its asserts then have to reach through bytes.Value. That is workable for one call. It also explains why ByteGet appears only once, on the success path.

I want ByteGet covered in the same cases as the text calls. So the first step is a byte counterpart to Wait. It has the same shape: assert the call was taken, run frames until the nullable SpecialHttpTransferParam has a value, return it. The test that writes its own wait then collapses to one line, and bytes.Value.IsOk and bytes.Value.Data become bytes.IsOk and bytes.Data. The comment that explains why the wait is written out becomes false, so it goes with it. Its asserts stay as they are: Finish for the ByteGet, and the twelve UTF-8 bytes of "hello 你好".

I considered making Wait generic over the parameter type, but that would change the helper every existing test uses. The two structs share no interface that the tests rely on. A second small helper is plainer, and it keeps Wait's comment about the nullable wrapper accurate.

With the helper in place, the new cases fall along the paths the existing tests leave open. The first is overwriting. The header comment says PUT stores a body under its path, and every existing test writes each path once. Nothing checks that a second PUT replaces the first. A store that appended, or kept the first value, would pass every current test. I put "first version" and then "second" at a fresh path. I expect the second Put to report Finish, a Get to return "second", and a ByteGet to return exactly the six UTF-8 bytes of "second". The shorter second body matters here. A store that wrote the new bytes over the old buffer without truncating would give "second" followed by the leftover "version", and the byte comparison would catch that.

The second case is a ByteGet that fails on a 404. The delete test already removes a path and shows that a Get and a repeated Delete both report HttpError. I add a ByteGet of the same removed path there and assert HttpError for it as well. I do not assert anything about its Data. For the text calls the comment says the status code lands in Data as text. For the byte variant, Data is a byte array, and nothing in this file says what it holds on failure. Pinning it down would be a guess.

The third case is a ByteGet when nothing answers. KeyedCallWithNoServerReportsHttpError sends a Get to loopback port 1 and expects HttpError with a non-empty message. I add a sibling that sends a ByteGet under the same id to the same address and expects HttpError. Both tests run sequentially within the class and each waits for its own completion. So reusing CS_GET_OTHER_SINGLE_FILE cannot collide with a pending call from the other test.

The fourth case covers the pending-id rule for ByteGet and for a different id. ASecondCallWithAPendingActionIdIsRefusedUntilTheFirstCompletes shows that Get and Post are refused while a Put holds CS_CLIENT_MODIFY. It does not show whether ByteGet is held to the same rule, or that only that one id is blocked. The new test starts a Put under CS_DELETE_SINGLE. It asserts that a ByteGet under the same id is refused. It starts a second Put under CS_GET_OTHER_SINGLE_FILE at another path and asserts that one is accepted. It runs frames until both Put callbacks have fired. I reuse the counting trick from the existing test: the refused ByteGet's callback would add 10. So put equal to 1 and side equal to 1 mean only the two Puts reported, and each reported once. Afterwards the second path reads back "alongside". A ByteGet under CS_DELETE_SINGLE is now accepted and returns the UTF-8 bytes of "bytes". That shows the id was released and the refused ByteGet never interfered.

The fifth case is a failed call with no callback. KeyedCallWithNoCallbackReachesTheDispatcherListenerAfterAFrame shows that a successful Get with no callback raises SYS_HTTP_FINISH carrying a boxed HttpTransferParam. The failure branch of that routing is untested. A manager could route errors only to callbacks, or drop them when there is none, and the suite would not notice. The new test registers a listener and sends a callback-less Get to port 1. It asserts a single boxed HttpTransferParam whose MsgId is CS_GET_OTHER_SINGLE_FILE and whose IsOk is HttpError, with a non-blank Data. That matches what the callback path reports for the same failure.

Listener leakage needs care, because the existing dispatcher test never removes its listener and I have no removal call I know to exist. Tests in one class run one after another, and every earlier call has completed before a test ends. So no stray SYS_HTTP_FINISH can arrive during my frames unless my own Get raises it. If my test runs before the existing dispatcher test, its listener is not yet registered. If it runs after, that test's listener appends to a list nobody reads anymore. Either way Assert.Single on my own list holds. The existing test's comment already relies on the same reasoning when it registers its listener only after the Put completes.

All action ids I use already appear in the file: CS_CLIENT_UPLOAD, CS_GET_ALL_FILE_INFO, CS_DELETE_SINGLE, CS_GET_OTHER_SINGLE_FILE and NoNo. Passing null as the header to ByteGet mirrors how the file already passes null to Get, Put and Post. Each new test uses its own paths, as the header comment requires, because the store keeps files across tests.

Take one example, a ByteGet of files/delete.txt after the delete. Today nothing checks it at all. With the new lines it must report HttpResults.HttpError, alongside the Get whose Data contains "404". Another example is the replace test. Under the present suite a store that kept the first body would still pass everything. With the new test, a Get of files/replaced.txt must return "second", not "first version". A ByteGet must return the six bytes 115, 101, 99, 111, 110, 100, not thirteen bytes of "first version" and not "secondversion".

None of this touches the header or RunEnv tests. No existing assert is dropped or loosened: the rewritten ByteGet lines assert the same acceptance, the same Finish result and the same twelve bytes as before. I keep the delete test's name even though it now also checks a ByteGet. The name is still true, and nothing refers to test names.

@@ -51,6 +51,18 @@
             return result.Value;
         }
 
+        /// <summary>
+        /// The ByteGet counterpart of Wait, since ByteGet's callback takes a
+        /// SpecialHttpTransferParam, which Wait can't hold.
+        /// </summary>
+        private static SpecialHttpTransferParam WaitBytes(Func<Action<SpecialHttpTransferParam>, bool> start)
+        {
+            SpecialHttpTransferParam? result = null;
+            Assert.True(start(p => result = p));
+            Host.RunFramesUntil(() => result.HasValue);
+            return result.Value;
+        }
+
         private static Dictionary<string, string> Header(string url, HttpMethod method) => HandleHelper.GetHeader(url, method);
 
         [Fact]
@@ -61,20 +73,30 @@
             // The non-ASCII text checks that the body goes out and comes back as UTF-8.
             var put = Wait(cb => Http.Put(Header(url, HttpMethod.PUT), ActionId.CS_CLIENT_UPLOAD, url, "hello 你好", cb));
             var get = Wait(cb => Http.Get(Header(url, HttpMethod.GET), ActionId.CS_GET_SINGLE_FILE, url, cb));
-            SpecialHttpTransferParam? bytes = null;
-            // ByteGet's callback takes a SpecialHttpTransferParam, which Wait can't hold, so this
-            // wait is written out here.
-            Assert.True(Http.ByteGet(Header(url, HttpMethod.GET), ActionId.CS_GET_ALL_FILE_INFO, url, p => bytes = p));
-            Host.RunFramesUntil(() => bytes.HasValue);
+            var bytes = WaitBytes(cb => Http.ByteGet(Header(url, HttpMethod.GET), ActionId.CS_GET_ALL_FILE_INFO, url, cb));
 
             Assert.Equal(HttpResults.Finish, put.IsOk);
             Assert.Equal(ActionId.CS_GET_SINGLE_FILE, get.MsgId);
             Assert.Equal(HttpResults.Finish, get.IsOk);
             Assert.Equal("hello 你好", get.Data);
-            Assert.Equal(HttpResults.Finish, bytes.Value.IsOk);
+            Assert.Equal(HttpResults.Finish, bytes.IsOk);
             // The raw bytes equal the UTF-8 encoding of the stored text: six bytes for "hello "
             // and three for each of the two characters, twelve in all.
-            Assert.Equal(Encoding.UTF8.GetBytes("hello 你好"), bytes.Value.Data);
+            Assert.Equal(Encoding.UTF8.GetBytes("hello 你好"), bytes.Data);
+        }
+
+        [Fact]
+        public void ASecondPutReplacesTheStoredBody()
+        {
+            var url = Host.Url("files/replaced.txt");
+
+            Wait(cb => Http.Put(Header(url, HttpMethod.PUT), ActionId.CS_CLIENT_UPLOAD, url, "first version", cb));
+            var second = Wait(cb => Http.Put(Header(url, HttpMethod.PUT), ActionId.CS_CLIENT_UPLOAD, url, "second", cb));
+
+            Assert.Equal(HttpResults.Finish, second.IsOk);
+            // The shorter second body leaves nothing of the first behind, as text or as bytes.
+            Assert.Equal("second", Wait(cb => Http.Get(null, ActionId.NoNo, url, cb)).Data);
+            Assert.Equal(Encoding.UTF8.GetBytes("second"), WaitBytes(cb => Http.ByteGet(null, ActionId.NoNo, url, cb)).Data);
         }
 
         [Fact]
@@ -112,12 +134,15 @@
             var delete = Wait(cb => Http.Delete(Header(url, HttpMethod.DELETE), ActionId.CS_DELETE_SINGLE, url, cb));
             var get = Wait(cb => Http.Get(Header(url, HttpMethod.GET), ActionId.CS_GET_SINGLE_FILE, url, cb));
             var again = Wait(cb => Http.Delete(Header(url, HttpMethod.DELETE), ActionId.CS_DELETE_SINGLE, url, cb));
+            var bytes = WaitBytes(cb => Http.ByteGet(Header(url, HttpMethod.GET), ActionId.CS_GET_ALL_FILE_INFO, url, cb));
 
             Assert.Equal(HttpResults.Finish, delete.IsOk);
             Assert.Equal(HttpResults.HttpError, get.IsOk);
             Assert.Contains("404", get.Data);
             // A second delete of the removed path also gets a 404 from the server.
             Assert.Equal(HttpResults.HttpError, again.IsOk);
+            // A ByteGet of the removed path is reported as HttpError just like the text Get.
+            Assert.Equal(HttpResults.HttpError, bytes.IsOk);
         }
 
         [Fact]
@@ -129,6 +154,16 @@
 
             Assert.Equal(HttpResults.HttpError, result.IsOk);
             Assert.False(string.IsNullOrWhiteSpace(result.Data));
+        }
+
+        [Fact]
+        public void ByteGetWithNoServerReportsHttpError()
+        {
+            // The byte call is expected to take the same failure path as the text calls when the
+            // connection to loopback port 1 is refused.
+            var result = WaitBytes(cb => Http.ByteGet(null, ActionId.CS_GET_OTHER_SINGLE_FILE, "http://127.0.0.1:1/none", cb));
+
+            Assert.Equal(HttpResults.HttpError, result.IsOk);
         }
 
         [Fact]
@@ -153,6 +188,30 @@
         }
 
         [Fact]
+        public void APendingActionIdAlsoRefusesAByteGetWhileOtherIdsGoAhead()
+        {
+            var url = Host.Url("files/pending-bytes");
+            var other = Host.Url("files/pending-other");
+            var put = 0;
+            var side = 0;
+
+            Assert.True(Http.Put(null, ActionId.CS_DELETE_SINGLE, url, "bytes", p => put++));
+            // ByteGet is held to the same pending rule as the text calls, so the same id is
+            // refused, while a different id is accepted at once and runs alongside the Put.
+            Assert.False(Http.ByteGet(null, ActionId.CS_DELETE_SINGLE, url, p => put += 10));
+            Assert.True(Http.Put(null, ActionId.CS_GET_OTHER_SINGLE_FILE, other, "alongside", p => side++));
+            Host.RunFramesUntil(() => put > 0 && side > 0);
+
+            // The refused ByteGet's callback would add 10, so exactly 1 and 1 mean only the two
+            // Puts reported, once each.
+            Assert.Equal(1, put);
+            Assert.Equal(1, side);
+            Assert.Equal("alongside", Wait(cb => Http.Get(null, ActionId.NoNo, other, cb)).Data);
+            // Once the first Put has completed, its id is accepted again, this time for ByteGet.
+            Assert.Equal(Encoding.UTF8.GetBytes("bytes"), WaitBytes(cb => Http.ByteGet(null, ActionId.CS_DELETE_SINGLE, url, cb)).Data);
+        }
+
+        [Fact]
         public void KeyedCallWithNoCallbackReachesTheDispatcherListenerAfterAFrame()
         {
             var url = Host.Url("files/dispatched");
@@ -170,6 +229,23 @@
             var result = Assert.IsType<HttpTransferParam>(Assert.Single(received));
             Assert.Equal(ActionId.CS_GET_ALL_FILE_INFO, result.MsgId);
             Assert.Equal("by event", result.Data);
+        }
+
+        [Fact]
+        public void KeyedCallWithNoCallbackAndNoServerDispatchesTheHttpError()
+        {
+            var received = new List<object>();
+            EventDispatcher.Instance.AddListener(EventType.SYS_HTTP_FINISH, (type, param) => received.Add(param));
+
+            // A failed call without a callback still reaches the dispatcher, carrying HttpError
+            // and the error message in place of a body.
+            Assert.True(Http.Get(null, ActionId.CS_GET_OTHER_SINGLE_FILE, "http://127.0.0.1:1/none"));
+            Host.RunFramesUntil(() => received.Count > 0);
+
+            var result = Assert.IsType<HttpTransferParam>(Assert.Single(received));
+            Assert.Equal(ActionId.CS_GET_OTHER_SINGLE_FILE, result.MsgId);
+            Assert.Equal(HttpResults.HttpError, result.IsOk);
+            Assert.False(string.IsNullOrWhiteSpace(result.Data));
         }
 
         [Fact]
